The host console has no way to list its commands. Typing an unknown word only answers that it does not fit the scene. A user should be able to ask for the commands that work right now, both the global ones and those of the menu or the current level stage.

Run handles a fixed set of words itself: step, show, background, foreground, quit, touch and drag. Everything else goes to Menu when Scene is 0 and to Level otherwise. Each of those is a switch whose default returns false, and that makes Run print "'…' does not fit scene N". So today typing "help" in the menu prints "'help' does not fit scene 0", and in level 1 it prints "'help' does not fit scene 1". Nothing tells the user which words the scene accepts, or what arguments they take.

I want a help command that Run handles itself, next to show and quit, so it works in every scene. It prints two lines. The first gives the global commands with their argument shapes. The second gives the commands of the loaded scene. I keep it out of Menu and Level because those are the scene's own sets, and help belongs to the host. I also leave the does-not-fit message exactly as it is, because other output may be compared against it.

The level line has one dynamic part: trap only matches when the current stage has a Trap, through the "trap" when stage.Trap != null case. The help text should follow the same rule. Level picks the stage with Stages.First on Root.activeSelf, which would throw an uncaught InvalidOperationException if no root were active. For a read-only listing I use FirstOrDefault with a null-conditional instead, so help never throws. In that situation it simply leaves trap out.

Examples: "help" in the menu prints the global line and then "menu: levels, level N, review N, settings, sensitivity V, music V, sounds V, login, achievements, leaderboard, delay TEXT, remind". In level 1 with Stage1 active, the second line ends in ", trap". After the portal switches to Stage2, which has no trap, it ends at "portal". A test should check that help no longer produces the does-not-fit line, and that trap appears only while Stage1 is active. Like every other command, help still ends with StartPending and LoadPending, which do nothing here.

@@ -180,6 +180,9 @@
                     Engine.SendAll("OnApplicationPause", false);
                     Engine.SendAll("OnApplicationFocus", true);
                     break;
+                case "help":
+                    Help();
+                    break;
                 case "quit":
                     Engine.SendAll("OnApplicationQuit");
                     return false;
@@ -221,6 +224,19 @@
     /// Invariant culture, so 0.5 is read with a dot whatever the machine's locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lists the commands that work in every scene, then those of the loaded scene's own set. In a
+    /// level, trap is listed only while the current stage has one, as Level() only accepts it then.
+    /// </summary>
+    private void Help()
+    {
+        Console.WriteLine("commands: step N, show, background, foreground, quit, touch PHASE X Y, drag DX DY, help");
+        Console.WriteLine(Scene == 0
+            ? "menu: levels, level N, review N, settings, sensitivity V, music V, sounds V, login, achievements, leaderboard, delay TEXT, remind"
+            : "level: train, go, pause, resume, restart, menu, land, leave, head, clear, hit, portal" +
+              (Stages.FirstOrDefault(s => s.Root.activeSelf)?.Trap != null ? ", trap" : ""));
+    }
 
     private bool Menu(string[] words)
     {
